When a call supplies too few arguments, the untyped Pop lets a bare InvalidOperationException escape, and the typed one reports the wrong number of arguments received. Both should raise the parameter error naming the method and parameter, with a correct count, so expression authors can see what is missing.

Pop() returns whatever VirtualMachine.Pop() gives and has only a finally, so an empty stack leaves it as a plain InvalidOperationException with no method or parameter name. The translation into ExpressionParameterException sits in the typed overload's catch. The record batch definitions read an index through the untyped form, so a missing index there probably surfaces as the raw exception.

The existing message is also wrong. It prints pIndex as the number received, but pIndex is the position of the parameter being read, and arguments are taken from last to first. Take a method with parameters start and length. With nothing supplied, the first read has pIndex 1 and the text ends in "but got 1"; with only one value available, the second read has pIndex 0 and it says "but got 0". The two are swapped. The number that arrived is the parameter count minus one minus pIndex, which gives 0 and 1 for those cases.

I want the translation in Pop(), where the stack is actually read, instead of a second copy beside the first. The typed overload has to take its value through Pop() for that to serve both, and then its own catch can go. Keeping it would risk wrapping the error twice if ExpressionParameterException happens to derive from InvalidOperationException. An InvalidOperationException raised elsewhere in the typed overload would no longer be relabelled as a missing argument, which is more honest.

Once every declared parameter has been read, there is no parameter to name, so the catch applies only while ParameterIndex is at least zero and otherwise the original exception passes through. The catch body runs before the finally, so the index still points at the missing parameter. Callers of the untyped form will see a different exception type, with the old one passed along as ex. Tests should pin both counts for a two-parameter method, the untyped read of a single missing argument, which should say "but got 0", and an untyped read on a method with no parameters.

@@ -62,16 +62,6 @@
                 $"to be type <{ex.ExpectedType}> but instead got <{ex.ActualType}>",
                 ex);
         }
-        catch (InvalidOperationException ex)
-        {
-            throw new ExpressionParameterException(
-                Method.Name,
-                p.Name,
-                pIndex,
-                $"Function <{Method.Name}> expects {Method.Parameters.Length} parameter/s " +
-                $"[{string.Join(',', Method.Parameters.Select(x => x.Name))}], but got {pIndex}",
-                ex);
-        }
     }
 
     public Value Pop()
@@ -79,6 +69,20 @@
         try
         {
             return VirtualMachine.Pop();
+        }
+        catch (InvalidOperationException ex) when (ParameterIndex >= 0)
+        {
+            var pIndex = ParameterIndex;
+            // Arguments are popped last to first, so only those after pIndex have arrived.
+            var received = Method.Parameters.Length - 1 - pIndex;
+
+            throw new ExpressionParameterException(
+                Method.Name,
+                Method.Parameters[pIndex].Name,
+                pIndex,
+                $"Function <{Method.Name}> expects {Method.Parameters.Length} parameter/s " +
+                $"[{string.Join(',', Method.Parameters.Select(x => x.Name))}], but got {received}",
+                ex);
         }
         finally
         {
